Autofit gives callers no say over how tall a row ends up. A row with no cells, or with nothing measurable in it, collapses to a height of 0, which makes it look hidden. Long wrapped text can also produce a height too large for the 15-bit row height field, so the saved value becomes nonsense. Users should be able to ask Autofit for a minimum and a maximum height in pixels. The plain Autofit call should never produce a height the field cannot hold.

Autofit works out a pixel height from the cells it measures and hands it straight to the Height setter. That setter stores `RowHeight = (int)(value * TWIPS_PER_POINT * 0.75)`, with no check. The result comes from MeasureString on each cell. For wrapped text, the text height is multiplied by how many column widths the string spans. Nothing bounds it at either end.

The lower end is a problem on its own. The comment before the final assignment says it plainly: with no cells ActualHeight stays 0, so the row height becomes 0. A user who autofits a block of rows, some of them still blank, ends up with zero-height rows. In a spreadsheet those look hidden even though the Hidden flag is off. The fresh-row constructor shows the intended default: 255 twips, which reads back as 17 px. Autofit has no way to respect anything like that, and callers cannot tell it to.

The upper end is worse, because it damages stored data. When a row is read, its height is masked with 0x7FFF, so the field is 15 bits. The row writer emits `(short)row.RowHeight`. Take a long wrapped string in a narrow column that measures to 3000 px. Today that gives `RowHeight = 3000 * 20 * 0.75 = 45000`. Cast to short, that becomes a negative number, and the file ends up with a garbage row height. The largest pixel height that still fits is 2184, because 2184 × 20 × 0.75 = 32760 is no more than 32767. At 2185 the product is 32775, which no longer fits.

So I want two things. First, a constant that names this ceiling, kept next to TWIPS_PER_POINT, since it follows from the same scale. Second, a public Autofit overload that takes a minimum and a maximum height in pixels and clamps the measured result into that range. The plain Autofit() becomes a call to Autofit(0, MAX_HEIGHT). For every row that fits today its result is unchanged, including the 0 for an empty row. Only heights that would have overflowed the field now stop at 2184. That is the one difference existing callers can notice, and it only turns a corrupt value into the largest valid one. I also add a one-argument form that takes only a minimum and keeps the same ceiling, because "never collapse this row" is the common request.

I thought about clamping inside the Height setter instead. That would also guard direct assignments, but it quietly changes a public property that callers may already rely on, and the request is about Autofit. The setter keeps its present arithmetic. I also thought about storing per-row bounds as properties that Autofit reads. That brings in state the copy constructor would have to carry, and it ties a measuring policy to the row for good. Method arguments keep the choice with the caller, at the moment of the call.

The bounds are in pixels because Height, which Autofit assigns at the end, is in pixels. Taking twips here would make callers convert values in the middle of one operation. The arguments are checked before anything is measured. A negative minimum, a minimum above MAX_HEIGHT, a maximum below the minimum, or a maximum above MAX_HEIGHT each throw ArgumentOutOfRangeException, naming the bad parameter. That matches the standard System exception and needs no new import. Checking first also means the Bitmap and Graphics objects are never created for a call that is bound to fail. Letting minHeight equal maxHeight is legal; it simply pins the height.

The clamp sits after the loop, just before the final `this.Height = ActualHeight`. ActualHeight is already rounded there, so it is an int comparison against the two bounds. The minimum is applied first and then the maximum. The argument checks guarantee min ≤ max, so the order cannot give a value outside the range. The comment about an empty row has to change: with no cells the row now gets minHeight. For the parameterless call that is still 0.

Here is an empty row under Autofit(17). The loop never runs, ActualHeight is 0, and the clamp raises it to 17. The setter then stores 17 × 20 × 0.75 = 255, the same twip value the constructor uses. Height reads back as 255 / 20 / 0.75 = 17. Under the present code the same row would get RowHeight 0.

Here is the wrapped case under plain Autofit(). A cell measuring 3000 px is clamped to 2184, RowHeight becomes 32760, and the writer's short cast keeps the value intact. A cell measuring 40 px is inside both bounds, so it stays 40 and RowHeight is 600, exactly as before.

The overload is public because users call it by name on a row, as they call Autofit today. The constant is internal, like TWIPS_PER_POINT. Callers outside the assembly only need to know the limit from the XML doc, which states the number. Nothing in the reader, the writer or the font code uses Autofit or this constant, so no other file needs to change.

Tests should fix these cases: an empty row under Autofit() still ends at height 0; an empty row under Autofit(17) gives Height 17 and RowHeight 255; a row whose measured height lies between the bounds is unaffected by them; Autofit(0, 20) caps a taller measured height at 20 px; and each invalid argument combination throws ArgumentOutOfRangeException with the matching parameter name. The wrapped overflow case depends on font metrics, so it is steadier to test with a narrow bound than to rely on measuring an actual 3000 px string.

@@ -15,6 +15,11 @@
 		/// 300.
 		/// </summary>
 		internal const int TWIPS_PER_POINT = 20;
+		/// <summary>
+		/// Largest height in pixels whose stored RowHeight still fits the 15-bit field: 2184 × 20 × 0.75 = 32760,
+		/// while 2185 would give 32775, above 0x7FFF.
+		/// </summary>
+		internal const int MAX_HEIGHT = 2184;
 		/// <summary>
 		/// RowIndex
 		/// </summary>
@@ -206,9 +211,31 @@
 		}
 		/// <summary>
 		/// Changes the height of the row, to fit the highest cell in the row.
+		/// The result never exceeds 2184 pixels, the largest height the row record can hold.
 		/// </summary>
 		public void Autofit()
 		{
+			Autofit(0, MAX_HEIGHT);
+		}
+		/// <summary>
+		/// Changes the height of the row, to fit the highest cell in the row, but never below the given height.
+		/// </summary>
+		/// <param name="minHeight">Smallest height in pixels the row may get, from 0 to 2184.</param>
+		public void Autofit(int minHeight)
+		{
+			Autofit(minHeight, MAX_HEIGHT);
+		}
+		/// <summary>
+		/// Changes the height of the row, to fit the highest cell in the row, keeping the result between the given bounds.
+		/// </summary>
+		/// <param name="minHeight">Smallest height in pixels the row may get, from 0 to 2184.</param>
+		/// <param name="maxHeight">Largest height in pixels the row may get, from minHeight to 2184.</param>
+		public void Autofit(int minHeight, int maxHeight)
+		{
+			if(minHeight < 0 || minHeight > MAX_HEIGHT)
+				throw new ArgumentOutOfRangeException("minHeight");
+			if(maxHeight < minHeight || maxHeight > MAX_HEIGHT)
+				throw new ArgumentOutOfRangeException("maxHeight");
 			int ActualHeight = 0;
 			int ActualWidth = 0;
 			float NewHeight = 0;
@@ -280,7 +307,10 @@
 					}
 					
 			}
-			// With no cells ActualHeight stays 0, so the row height becomes 0.
+			// With no cells ActualHeight stays 0, so the row gets minHeight.
+			// Bounds were checked above, so minHeight <= maxHeight here.
+			if(ActualHeight < minHeight) ActualHeight = minHeight;
+			if(ActualHeight > maxHeight) ActualHeight = maxHeight;
 			this.Height = ActualHeight;
 		}
 
